The group-email dropdown in the notification compose model offers every application group, including groups that have no email address. Such a group's option ends up with no usable value: when it is chosen, the form posts the group's display name where an address is expected, and a group whose address is blank looks as if nothing was picked. Addresses stored with stray spaces are posted with those spaces. The email dropdown should list only groups with a real address, carrying that address without surrounding white space. The id-keyed dropdown should stay exactly as it is.

Today `SelectListItems` projects every entry of `EMailDistributions` into a `SelectListItem`, using `ApplicationGroupName` as the text and `ApplicationGroupEmail?.ToString()` as the value. The inline comment already admits that a group with no email gets a null `Value`. That is the bug. When a select list is rendered in ASP.NET Core, an item with a null `Value` is written out as an option without a value attribute. A browser then submits the option's text instead. Picking such a group therefore sends the group's name in the field that is meant to hold an email address.

There is a second, quieter case. A group whose email is an empty or white-space string gets an option whose value is blank. On submit that looks like no choice at all, even though the user picked a visible, named entry. An address stored with leading or trailing spaces is posted exactly as stored, spaces included, which is not a clean address either.

This dropdown is keyed by email, so a group without a usable email has nothing legitimate to put there. I see two ways to handle it. One is to give such groups an empty string as the value. That would turn a wrong address into an apparently empty choice, which is still misleading: the user sees a selectable name that silently does nothing. The other is to leave such groups out of the email list altogether, and I prefer that. The list then only offers what it can deliver, and every option's value is a non-blank address.

I keep `LmoduleItems` untouched. It is keyed by `ApplicationGroupId`, which is an id rather than an address, and the controller treats `LeaveTypeId` as the required application choice. A group without an email is still a valid application there. Filtering it out of that list would change a different feature, so the placeholder plus every group stays as it is.

The work is a small private static helper at the end of the class that turns a group's email into text. It returns null when the email is missing or only white space, and otherwise returns the trimmed string. `SelectListItems` pairs each group with that result, drops pairs whose email is null, and builds the items from the rest. Computing the email once per group inside the pipeline avoids calling the helper twice for the same entry. The helper keeps `?.ToString()`, so it works whatever type `ApplicationGroupEmail` is declared as. It does not add a guard for null group entries: a null element would throw today when its name is read, and it still throws, so that behaviour does not shift quietly.

The projection stays a lazy LINQ chain, and the getter still returns null when `EMailDistributions` is unset. Both promises in the header comment therefore still hold. The controller assigns `EMailDistributions` after constructing the model and again when redisplaying it, and later reads keep following that collection. The header comment needs one more sentence saying that groups without a usable email are left out of the email dropdown. The inline comment about null values becomes false and gets replaced by one explaining why such groups are skipped.

Here is an example with three groups. A has email "a@x", B has a null email, and C has "  c@x ". Today `SelectListItems` yields three options with values "a@x", null and "  c@x "; choosing B posts "B" and choosing C posts the padded string. After the change it yields two options, A with "a@x" and C with "c@x", and B is absent. `LmoduleItems` for the same groups still yields four entries: "- Please Select -" with an empty value, then A, B and C keyed by their ids.

A second example: if every group lacks an email, today the email dropdown shows every name with a broken value. After the change it is an empty, non-null sequence. That is different from the null returned while `EMailDistributions` is unset, and the view presumably renders it as a select with no options, which is the honest state.

Callers will notice two things. The email dropdown can now have fewer entries than the id dropdown, and posted addresses lose surrounding white space. The reply flow sets `Receiver` from a stored notification, so a receiver saved earlier with padding would probably no longer match an option exactly on redisplay. That is worth checking, but it is a consequence of the stored value being unclean, not something this class should paper over. Nothing in `ApiMethods` is affected, because only `Notification` is serialised there.

A test should build the model with groups having a normal email, a null email, an empty string, white space only, and a padded address. It should then assert that `SelectListItems` contains only the normal and padded groups, in their original order, with trimmed values and the original names as text. It should also assert that `LmoduleItems` still begins with the placeholder and lists every group by id. Finally, it should check that both properties still return null when `EMailDistributions` is null, and that reassigning `EMailDistributions` changes what the next read returns.

@@ -1,6 +1,7 @@
 /*
  * Carries a notification being composed, plus two dropdowns derived from EMailDistributions: one
- * keyed by group email, and one keyed by group id with a placeholder first. Both return null while
+ * keyed by group email, and one keyed by group id with a placeholder first. The email dropdown
+ * only lists groups that have a non-blank email, trimmed. Both return null while
  * EMailDistributions is unset. Both are rebuilt lazily on every read, so they follow later changes
  * to that collection.
  */
@@ -46,12 +47,17 @@
                     return null;
                 }
 
-                // A group with no email gets a null Value because of the null-conditional call.
-                var item = EMailDistributions.Select(f => new SelectListItem
-                {
-                    Text = f.ApplicationGroupName,
-                    Value = f.ApplicationGroupEmail?.ToString()
-                });
+                // Groups without a usable email are left out: an option with a null Value is
+                // rendered without a value attribute, so the browser would post the group name
+                // in place of an address, and a blank Value would look like no choice was made.
+                var item = EMailDistributions
+                    .Select(f => new { Group = f, Email = NormalizeEmail(f) })
+                    .Where(g => g.Email != null)
+                    .Select(g => new SelectListItem
+                    {
+                        Text = g.Group.ApplicationGroupName,
+                        Value = g.Email
+                    });
                 return item;
 
 
@@ -104,5 +110,19 @@
         public IEnumerable<IFormFile> NotificationFile { get; set; }
 
         public List<NotificationAttachment> NotificationDocumentList { get; set; }
+
+        /// <summary>
+        /// Returns the group's email as text without surrounding white space, or null when the
+        /// group has no email or only white space, so it cannot serve as an option value.
+        /// </summary>
+        private static string NormalizeEmail(ApplicationGroup group)
+        {
+            var email = group.ApplicationGroupEmail?.ToString();
+            if (string.IsNullOrWhiteSpace(email))
+            {
+                return null;
+            }
+            return email.Trim();
+        }
     }
 }
